The achievements screen sets up its title, scroll area, fades and back button by repeating the same creation and parenting steps for each one. The lower fade is a runtime copy of the upper one, so it comes out right only because the copy is taken before the upper one is flipped. Reordering those lines would silently turn the lower gradient upside down. Please remove the repetition and make the two fades independent of each other. The screen must look and behave as it does now; the lower fade's object may lose its "(Clone)" name suffix.

Start builds several pieces of the screen in the same way: it creates a GameObject with a name, adds one component, then makes the screen's transform its parent. The title, the scroll area, the upper fade and the back button all spell this out in two lines each. The back button even takes a slightly different route, through gameObject.transform, to reach the same transform. None of this is wrong, but every new piece has to remember the parenting line, and nothing marks the pair as one step.

The fades are the more awkward part. The upper one is configured fully, then Instantiate copies its game object, the result is cast back to GameObject, and the copy gets its own parent and position. Only after that is FlipY set on the upper one. The lower fade is therefore correct because of where the copy sits in the sequence, and nothing in the code says so. Moving the flip up beside the other sprite settings looks harmless and would give both strips the same flipped gradient.

I want one small generic method that creates a named child and returns its component, and one method that builds a complete fade from the two things that differ: its vertical position and whether it is flipped. Everything else about a fade, meaning the sprite, the colour, the dimensions, the border, the left edge and the depth of -0.5, is common to both strips and belongs in a single place. The flip then becomes an argument of the strip it concerns, so the order of the two calls stops mattering for the result.

I could keep the copy and add a comment warning about the order, but that preserves the trap and the repeated parent and position lines. I could also flip the lower copy back explicitly, which fixes the dependency yet leaves one strip described in terms of the other. Building each from scratch costs a second Resources.Load call for the same atlas, during screen setup only. Unity normally hands back the asset it has already loaded, so I accept that rather than pass the collection around.

Take a screen whose TargetScreenZero.x is -512 and whose TargetScreenMax.y is 384. Today the upper strip ends at (-512, 384, -0.5) with FlipY true, and the lower one at (-512, 0, -0.5) with the gradient unflipped. With the new method, the call with 384 and true gives the first result, and the call with 0 and false gives the second. If the present flip were moved above the copy, the lower strip would inherit it; under the new arrangement there is no equivalent mistake to make.

Two details need care. The lower strip's vertical position is a literal zero, not TargetScreenZero.y, and I keep that literal because swapping it could move the strip. FlipY is now assigned on both sprites, including false on the lower one, which should already be the state of a fresh sprite. The copy also inherits the upper strip's transform before being parented, whereas a fresh object starts from the defaults; that gives the same picture as long as the screen's own transform is unscaled, which it probably is but is worth confirming.

One difference can be seen from outside: Unity names the copy "Fade(Clone)", while both strips will now be called "Fade". It is unlikely that anything looks the object up by that suffix, though a quick search should confirm it. The _topFade field stays and still holds the upper strip, and the other fields receive the same components as before. Statistic sets up its own _topFade from the same atlas and is not affected, since both new methods are private here.

A check should open the screen and pin down that there are two fade sprites under it, with equal colour, dimensions and depth, one flipped at the top and one unflipped at zero. It should also confirm that the title, the scroll area and the back button are still direct children of the screen under their present names. Swapping the two fade calls and getting the same placement and orientation would show that the hidden dependency is gone.

@@ -40,16 +40,14 @@
         _back = gameObject.AddComponent<RectMesh>();
         _back.Build(Help.TargetScreenSize, Palette.MainMenuRed);
 
-        _title = new GameObject("Title").AddComponent<KText>();
-        _title.transform.parent = transform;
+        _title = AddChild<KText>("Title");
         _title.Color = Color.black;
         _title.Text = LangLibrary.GetText("Achievements.Title");
         _title.FontPath = "Fonts/Rodchenko/Rodchenko80-regulardata";
         _title.Load();
         _title.NativePosition(0.5f, Help.TargetScreenMax.y - TOP_MARGIN - _title.Size.y * 0.5f, -0.6f);
 
-        _list = new GameObject("Scroll").AddComponent<UIScroll>();
-        _list.transform.parent = transform;
+        _list = AddChild<UIScroll>("Scroll");
         _list.transform.localPosition = new Vector3(0, 0, -0.1f);
         _list.colliderSize = Help.ScreenSize * 0.8f;
 
@@ -79,20 +77,10 @@
         _content.transform.parent = _list.ScrollableObject.transform;
         _content.transform.localPosition = new Vector3(0, 0, 0);
 
-        _topFade = new GameObject("Fade").AddComponent<tk2dSlicedSprite>();
-        _topFade.transform.parent = transform;
-        _topFade.SetSprite(Resources.Load<tk2dSpriteCollectionData>("Atlases/Achievements/Achievements"), "Gradient");
-        _topFade.color = Palette.MainMenuRed;
-        _topFade.dimensions = new Vector2(Help.TargetScreenSize.x, FADE_HEIGHT);
-        _topFade.SetBorder(0, 0, 0, 0.9f);
-        var bottomFade = Instantiate(_topFade.gameObject) as GameObject;
-        bottomFade.transform.parent = transform;
-        bottomFade.transform.position = new Vector3(Help.TargetScreenZero.x, 0f, -0.5f);
-        _topFade.FlipY = true;
-        _topFade.transform.position = new Vector3(Help.TargetScreenZero.x, Help.TargetScreenMax.y, -0.5f);
+        _topFade = LoadFade(Help.TargetScreenMax.y, true);
+        LoadFade(0f, false);
 
-        _backButton = new GameObject("BackButton").AddComponent<KSimpleButton>();
-        _backButton.gameObject.transform.parent = transform;
+        _backButton = AddChild<KSimpleButton>("BackButton");
         _backButton.FontPath = "Fonts/Rodchenko/Rodchenko29-regulardata";
         _backButton.Text = LangLibrary.GetText("Message.Back");
         _backButton.Size = KSimpleButton.DEFAULT_SIZE;
@@ -117,4 +105,30 @@
         _offset -= view.Size.y + OFFSET;
         return view;
     }
+
+    /// <summary>
+    /// Adds a gradient strip as wide as the screen at the given height, turned upside down when
+    /// flipped is set.
+    /// </summary>
+    private tk2dSlicedSprite LoadFade(float y, bool flipped)
+    {
+        var fade = AddChild<tk2dSlicedSprite>("Fade");
+        fade.SetSprite(Resources.Load<tk2dSpriteCollectionData>("Atlases/Achievements/Achievements"), "Gradient");
+        fade.color = Palette.MainMenuRed;
+        fade.dimensions = new Vector2(Help.TargetScreenSize.x, FADE_HEIGHT);
+        fade.SetBorder(0, 0, 0, 0.9f);
+        fade.FlipY = flipped;
+        fade.transform.position = new Vector3(Help.TargetScreenZero.x, y, -0.5f);
+        return fade;
+    }
+
+    /// <summary>
+    /// Creates a named object directly under the screen and returns its new component.
+    /// </summary>
+    private T AddChild<T>(string name) where T : Component
+    {
+        var child = new GameObject(name).AddComponent<T>();
+        child.transform.parent = transform;
+        return child;
+    }
 }
